A CBC message can only be processed from its first block today. Reset always goes back to the IV, so reading one block deep inside a long ciphertext means decrypting everything before it, and continuing a message that was encrypted earlier means encrypting it again. Let a caller holding the class move to any block of the current message, in either direction, by supplying the ciphertext block just before it, and let it ask which block comes next. Block zero must mean the message start. A negative position or a too-short preceding block must be refused without disturbing the current state. Existing behaviour stays the same.

The class summary describes cipher-block chaining. On decryption each block is run through the inner cipher and XORed with the current chain block, and the saved ciphertext then becomes the new chain block. On encryption the ciphertext just written to output is copied into chainBlock. So in both directions the only state that carries from one block to the next is the previous ciphertext block, and for the first block it is the IV.

That makes CBC easy to enter in the middle, but the class offers no way to do it. Reset copies iv into chainBlock, which is the message start, and otherwise chainBlock moves only when a block is processed. Take a 16-byte block size and a 100-block ciphertext at offset 0 of a buffer. To read block 40, counting from zero, a caller has to process blocks 0 to 39 first and throw the results away, so 41 calls produce 16 useful bytes.

Skipping straight to block 40 after a Reset does not work, because chainBlock still holds the IV. Suppose the inner cipher yields 0x5A for the first byte of that block, the first byte of ciphertext block 39 is 0x1F and the first byte of the IV is 0x30. The correct plaintext byte is 0x5A XOR 0x1F, which is 0x45. Today the caller gets 0x5A XOR 0x30, which is 0x6A. With the new method the caller passes index 40 and the buffer with offset 624, then processes the block at offset 640 and gets 0x45 from a single call.

There is a workaround: call Initialize again and give it the preceding ciphertext block as the IV. I don't want callers to rely on that. Initialize loads the IV and initializes the inner cipher, so the real IV is lost and a later Reset returns to the middle of the message instead of its start. It also repeats the inner cipher's setup, which is probably a key schedule, for every jump. Moving within a message should leave iv alone and touch only the chain value.

So I add SeekToBlock, which takes the block index, a buffer with the preceding ciphertext and an offset into it. I considered taking the whole message and computing the offset inside, but that forces a caller reading from a stream to load everything. Asking only for the one block that matters serves both cases: a stream reader fetches 16 bytes, and a caller with the full message passes the buffer and the right offset. The same method serves encryption, because EncryptBlock also leaves the last ciphertext block in chainBlock. Passing the final ciphertext block of an earlier run lets encryption carry on from there.

A caller that jumps around also needs to know where it stands, so I keep a counter, nextBlockIndex, and expose it as NextBlockIndex. It is a long, because a streamed message can have more blocks than an int can count. Reset sets it to 0, SeekToBlock sets it to the requested index, and EncryptBlock and DecryptBlock each advance it by one once the block is done and the chain value is updated. An exception from the inner cipher therefore does not advance it. In the example above it reads 40 after the seek and 41 after the block is processed.

Index 0 is a special case, since the first block has no preceding ciphertext. There SeekToBlock simply calls Reset and ignores the other two arguments, so null is acceptable for the buffer. That keeps one definition of the message start. For any other index the method copies the supplied block into chainBlock and calls cipher.Reset, just as Reset does, so the inner cipher is treated the same way whichever route is used.

Failures have to leave the position usable, so every check comes before the state is changed. A negative index throws ArgumentOutOfRangeException. A buffer that is too short throws DecodeException4 with the same resource id that EncryptBlock uses for short input, and the comparison has the same form. With a 16-byte buffer and offset 8, 8 + 16 is 24, which is greater than 16, so the call is refused while chainBlock and nextBlockIndex keep their values. A negative offset can pass that comparison, but Array.Copy rejects it before writing anything, and the copy is the first step that modifies state.

One thing the method can't verify is that the supplied bytes really are the block before the requested index. A wrong block gives a wrong first plaintext block on decryption, so the comment says what is expected. It also warns about in-place decryption: once the plaintext has overwritten the buffer, the preceding ciphertext is no longer there, and the caller has to keep its own copy. The array swap at the end of DecryptBlock is no obstacle, because SeekToBlock writes into whichever array chainBlock refers to at that moment.

I keep the new members on this class and leave the IBlockCipher interface alone, since a position within a message belongs to the chaining and not to a bare cipher. The program creates this class around a CipherEngine2 and holds it by its own type, so such a caller can use the new members directly. The constructor and the existing method signatures do not change, and sequential processing computes the same bytes as before; the only extra work is the counter.

Tests should encrypt a message of several blocks, then decrypt the blocks in reverse order with a seek before each and compare with the sequential plaintext. They should also encrypt a message in two runs joined by a seek and expect the same ciphertext as one run. Further cases should check that Reset after a seek returns to the IV and index 0, that index 0 works with a null buffer, and that a refused seek in the middle of a message leaves the next block and NextBlockIndex correct.

@@ -4,7 +4,9 @@
 /// chain block. When decrypting, the ciphertext is saved, decrypted, XORed with the current chain
 /// block, and the saved copy becomes the new chain block. Initialize must run before ProcessBlock
 /// because it sets the direction, loads the IV and initializes the inner cipher. Reset restores the
-/// chain block to the IV so that a new message can start.
+/// chain block to the IV so that a new message can start. SeekToBlock moves to any block of the
+/// current message, in either direction, because the chain block is always the ciphertext block
+/// before the one being processed. NextBlockIndex tells which block is expected next.
 /// </summary>
 internal sealed class CfbModeTransform : IBlockCipher {
     private byte[] iv;
@@ -13,6 +15,8 @@
     private int blockSize;
     private IBlockCipher cipher;
     private bool encrypting;
+    // Zero-based index, within the current message, of the block the next ProcessBlock call handles.
+    private long nextBlockIndex;
     public CfbModeTransform(IBlockCipher inner) {
         cipher = inner;
         blockSize = inner.GetInnerBlockSize();
@@ -45,6 +49,15 @@
             return cipher.AlgorithmName + ResourceStrings.GetString(-1405738720);
         }
     }
+    /// <summary>
+    /// Zero-based index of the block that the next ProcessBlock call handles. It is 0 after
+    /// Initialize and Reset, and grows by one with each processed block.
+    /// </summary>
+    public long NextBlockIndex {
+        get {
+            return nextBlockIndex;
+        }
+    }
     public bool IsPartialBlockOkay {
         get {
             return false;
@@ -63,6 +76,34 @@
     public void Reset() {
         System.Array.Copy((System.Array)this.iv, 0, (System.Array)this.chainBlock, 0, this.iv.Length);
         System.Array.Clear((System.Array)nextChainBlock, 0, nextChainBlock.Length);
+        nextBlockIndex = 0;
+        cipher.Reset();
+    }
+    /// <summary>
+    /// Moves to the given block of the current message, so that the next ProcessBlock call handles
+    /// that block. The IV is kept, and Reset still returns to the start of the message.
+    /// </summary>
+    /// <param name="blockIndex">Zero-based index of the block to process next.</param>
+    /// <param name="precedingCiphertext">
+    /// Buffer with the ciphertext block just before blockIndex. It is ignored when blockIndex is 0.
+    /// After decrypting in place the buffer holds plaintext, so the caller has to keep a copy.
+    /// </param>
+    /// <param name="precedingOff">Offset of that ciphertext block in the buffer.</param>
+    public void SeekToBlock(long blockIndex, byte[] precedingCiphertext, int precedingOff) {
+        if (blockIndex < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(blockIndex));
+        }
+        // The first block is chained to the IV, which is exactly the state that Reset restores.
+        if (blockIndex == 0) {
+            Reset();
+            return;
+        }
+        if (precedingOff + this.blockSize > precedingCiphertext.Length) {
+            throw new DecodeException4(ResourceStrings.GetString(-1405737129));
+        }
+        // The copy comes first, so a rejected offset leaves the current position untouched.
+        System.Array.Copy((System.Array)precedingCiphertext, precedingOff, (System.Array)this.chainBlock, 0, this.blockSize);
+        nextBlockIndex = blockIndex;
         cipher.Reset();
     }
     private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff) {
@@ -76,6 +117,7 @@
         int length = cipher.ProcessBlock(chainBlock, 0, output, outOff);
         // The ciphertext just written becomes the chain value for the next block.
         System.Array.Copy((System.Array)output, outOff, (System.Array)this.chainBlock, 0, this.chainBlock.Length);
+        this.nextBlockIndex++;
         return length;
     }
     private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff) {
@@ -94,6 +136,7 @@
         byte[] previous = chainBlock;
         chainBlock = this.nextChainBlock;
         this.nextChainBlock = previous;
+        this.nextBlockIndex++;
         return length;
     }
 }
